Turning the summary, report or server-settings entries on after the window is open puts them at fixed positions in the tree (3, 4, 9 or 10). Those numbers only fit one particular set of profile features. For sparser profiles the entry lands among the wrong neighbours, away from where the tree normally has it.

Separately, when the settings entry already exists at construction, its server pages are never made, so selecting it shows only the home page.

Toggled entries should always return to their usual place in the tree. Every entry that is present should have its page.

RefreshMenuTree handles three optional root entries, and each of them can come and go. The summary follows showSummary, the report follows showReports, and settings follow CanConfigureServer together with HasSettings. For each one, the method first searches the root's children for the entry's Name key and removes the match when the entry is switched off. When the entry is switched on and missing, it builds a fresh node and inserts it at a hard-coded index. The summary goes in at 3, or 4 if HasCamera is true. Settings always go in at 3. Reports go in at 9, or 10 with the camera.

The comment above the Add calls in BuildMenuTree says those calls fix the order of the root's children, and that the refresh relies on that order. The fixed numbers only honour that order for one particular feature set. They count a camera but ignore whether the basic-info, file-type, log, settings, communication, sensor, recording, Bluetooth or Wi-Fi entries exist. Any profile without some of those entries gets toggled entries in the wrong place.

Take a profile that has only the camera, communication, sensor, Wi-Fi and version entries, with all three toggles off. The root is then camera, communication, sensor, wifi, version.

Switching the summary on today inserts it at 3 + 1 = 4, between wifi and version. The build order places it straight after camera, at index 1.

Switching reports on afterwards asks for index 10 in a collection of six. At best that puts it at the very end, after version. The build order wants it after wifi, at index 5.

So the position has to be derived from what is attached at the moment. The reliable source of truth is the build order itself.

I will give the form one list of the root entries in the order of BuildMenuTree's Add calls. An insertion helper will walk that list up to the node being inserted. For each earlier entry that is non-null and currently contained in rootNode.Nodes, it counts one, then it inserts at that count.

With the example above, the summary gets index 1, since only camera precedes it. Reports then get index 5, counting camera, summary, communication, sensor and wifi, which puts the report just before version. When the full feature set is present and settings are absent, the summary count is 4, because basic info, file type, log and camera precede it. That matches today's behaviour with the camera on, so profiles that already behaved correctly keep their layout.

Detached nodes need care. When an entry is removed, its field still holds the old node. A membership test on rootNode.Nodes ignores it correctly, which comparing names or merely checking the field for null would not. Entries whose features were absent at build time leave their fields null, so the walk skips nulls.

I considered keeping the constants and adjusting them with more feature checks. That would just move the problem, since each new root entry would need another adjustment in three places. I also considered searching for a named neighbour and inserting after it, but that breaks as soon as that neighbour is itself absent. With the single list, BuildMenuTree's comment only has to say that a new root entry belongs in both places.

The second gap sits in the same branches. Panels are only created inside the block that inserts a missing node. BuildMenuTree already adds settingsNode whenever the profile has settings. So when server configuration is allowed at construction, the first refresh finds the node, logs that it is present and skips the whole block. serverPanel and serverSettingsPanel stay null, PageOf returns null for the settings node and its three children, and OnMenuTreeAfterSelect falls back to the home panel. The same would happen to the summary and report pages if their flags were already on when the tree is built.

I will move panel creation out of the not-present block. Small helpers will make the summary panel, the two server panels and the report and export panels whenever their entry is present, each guarded by its own null check.

Today the server pair is checked only through serverPanel. Checking each page separately means neither can be skipped because the other exists. One shared routine will dock each page into the first panel and hide it, in the same Add, Dock, Hide order as today. The home panel is still shown and raised at the end of the refresh, so creating pages earlier changes nothing on screen until a node is selected.

The name search is written out six times as a foreach with a break. I will fold it into a lookup that returns the first root child whose Name equals the key, or null. Removal becomes a lookup followed by Remove, which also retires the comment about stopping the loop after changing the collection.

I keep the plain equality comparison on purpose. The collection's string indexer would match keys case-insensitively, and that is not what the current code does.

The scrambled Name keys and log messages stay exactly as they are. So do the freshly built node labels and the rebuilt settings children.

Comments that cite the fixed indices, and the one saying both server panels hang on a single check, have to be rewritten to describe the new behaviour.

A caller will notice three things. Toggled entries appear in build order for sparse profiles. Selecting the settings entry of a window opened with server configuration allowed now shows the server page. The server pages exist from construction in that case. Nothing about the public setters, their order of flag-then-refresh, or the file and document accessors changes.

A test should build a form over a sparse profile and toggle the summary and reports on. It should assert their indices among the root's children: 1 and 5 in the example above.

It should then toggle each flag off and on repeatedly and confirm a single node returns to the same place. With server configuration allowed from the start, it should assert that selecting the settings node, or any of its three children, shows a non-home page.

It should also cover the full feature set and confirm that the summary still lands where it does today.

@@ -28,8 +28,9 @@
 this.rootNode = new TreeNode(this.context.GetProfile().GetProduct().GetVersionInfo().ProductName);
 this.rootNode.Name = StringTable.GetString(-862993051);
 
-// The order of the Add calls below fixes the order of the root's children, and RefreshMenuTree
-// relies on that order when it inserts nodes at fixed positions.
+// The order of the Add calls below fixes the order of the root's children. RootOrder lists the
+// same order, and RefreshMenuTree uses it to put toggled entries back in place, so a new root
+// entry has to be added to both.
 if (this.context.GetProfile().GetFeatures().HasBasicInfo())
 {
     this.basicInfoNode = new TreeNode(ConfigLookup.GetText(1281));
@@ -430,43 +431,30 @@
     // When the summary is switched off, the first root child whose Name matches the summary key is
     // removed.
     if ((!this.showSummary))
-    {foreach (TreeNode node in this.rootNode.Nodes)
-    {if ((node.Name == StringTable.GetString(-862993383)))
-    {
-        this.rootNode.Nodes.Remove(node);
-        // The loop stops right after the removal, so it never goes on iterating the collection it
-        // has just changed.
-        break;}}
+    {TreeNode existing = this.FindRootChild(StringTable.GetString(-862993383));
+        if ((existing != null))
+        {this.rootNode.Nodes.Remove(existing);}
     }
     else
     {var present = false;
         // The presence check keeps repeated refreshes with the flag on from inserting a second
         // summary node.
-        foreach (TreeNode node in this.rootNode.Nodes)
-        {if ((node.Name == StringTable.GetString(-862993383)))
+        if ((this.FindRootChild(StringTable.GetString(-862993383)) != null))
         {Logger.Write(StringTable.GetString(-862980030));
-            present = true;
-            break;}}
+            present = true;}
         
         if ((!present))
         {Logger.Write(StringTable.GetString(-862980019));
             this.summaryNode = new TreeNode(ConfigLookup.GetText(1310));
             this.summaryNode.Name = StringTable.GetString(-862993383);
-            // The summary goes in at a fixed position among the root's children: index 3, or 4
-            // when the camera entry exists. For example, with the camera on it becomes the fifth
-            // child.
-            int idx = 3;
-            if (this.context.GetProfile().GetFeatures().HasCamera()) { idx += 1;}
-            this.rootNode.Nodes.Insert(idx, this.summaryNode);
-            // The summary panel is created once and then reused across later toggles. It is docked
-            // into the first panel and hidden, so the home page stays in front until the node is
-            // selected.
-            if ((this.summaryPanel == null))
-            {this.summaryPanel = new SummaryPanel(ref context);
-                this.splitContainer.Panel1.Controls.Add(this.summaryPanel);
-                this.summaryPanel.Dock = DockStyle.Fill;
-                this.summaryPanel.Hide();}
+            // The summary goes back to its place in the build order, right after whichever of the
+            // entries before it are attached now.
+            this.InsertInOrder(this.summaryNode);
         }
+        
+        // The summary panel is made whenever the entry is present, also when BuildMenuTree created
+        // the node, and is then reused across later toggles.
+        this.EnsureSummaryPanel();
         
     }
     
@@ -476,19 +464,17 @@
     {
         // 添加设置普通配置页面
         var present = false;
-        foreach (TreeNode node in this.rootNode.Nodes)
-        {if ((node.Name == StringTable.GetString(-862993004)))
+        if ((this.FindRootChild(StringTable.GetString(-862993004)) != null))
         {Logger.Write(StringTable.GetString(-862980001));
-            present = true;
-            break;}}
+            present = true;}
         
         if ((!present))
         {Logger.Write(StringTable.GetString(-862979918));
             this.settingsNode = new TreeNode(ConfigLookup.GetText(4353));
             this.settingsNode.Name = StringTable.GetString(-862993004);
-            // A recreated settings node always goes in at index 3, and its children are rebuilt
-            // under the same feature checks as in BuildMenuTree.
-            this.rootNode.Nodes.Insert(3, this.settingsNode);
+            // A recreated settings node goes back to its place in the build order, and its children
+            // are rebuilt under the same feature checks as in BuildMenuTree.
+            this.InsertInOrder(this.settingsNode);
             if (this.context.GetProfile().GetFeatures().IsEnabled())
             {
                 this.softwareSettingsNode = new TreeNode(ConfigLookup.GetText(3707) + StringTable.GetString(-863015014) + ConfigLookup.GetText(3706));
@@ -510,71 +496,48 @@
                 this.settingsNode.Nodes.Add(this.dataStorageNode);
             }
             
-            // Both server panels are created together, with only serverPanel checked, so after
-            // this block either both exist or neither was made here.
-            if ((this.serverPanel == null))
-            {this.serverPanel = new ServerPanel(ref context);
-                this.splitContainer.Panel1.Controls.Add(this.serverPanel);
-                this.serverPanel.Dock = DockStyle.Fill;
-                this.serverPanel.Hide();
-                this.serverSettingsPanel = new ServerSettingsPanel(ref context);
-                this.splitContainer.Panel1.Controls.Add(this.serverSettingsPanel);
-                this.serverSettingsPanel.Dock = DockStyle.Fill;
-                this.serverSettingsPanel.Hide();}
         }
         
+        // Both server pages are made whenever the settings entry is present, each on its own
+        // check, so the node that BuildMenuTree created has its pages as well.
+        this.EnsureServerPanels();
+        
     }
     else
     {
         // 移除设置普通配置页面
-        foreach (TreeNode node in this.rootNode.Nodes)
-        {if ((node.Name == StringTable.GetString(-862993004)))
-        {
-            this.rootNode.Nodes.Remove(node);
-            break;}}
+        TreeNode existing = this.FindRootChild(StringTable.GetString(-862993004));
+        if ((existing != null))
+        {this.rootNode.Nodes.Remove(existing);}
         
     }
     
     // The report entry is handled like the summary: it is removed when the flag is off, and
     // inserted once when the flag is on and the entry is missing.
     if ((!this.showReports))
-    {foreach (TreeNode node in this.rootNode.Nodes)
-    {if ((node.Name == StringTable.GetString(-862992538)))
-    {
-        this.rootNode.Nodes.Remove(node);
-        break;}}
+    {TreeNode existing = this.FindRootChild(StringTable.GetString(-862992538));
+        if ((existing != null))
+        {this.rootNode.Nodes.Remove(existing);}
     }
     else
     {var present = false;
-        foreach (TreeNode node in this.rootNode.Nodes)
-        {if ((node.Name == StringTable.GetString(-862992538)))
+        if ((this.FindRootChild(StringTable.GetString(-862992538)) != null))
         {Logger.Write(StringTable.GetString(-862979941));
-            present = true;
-            break;}}
+            present = true;}
         
         if ((!present))
         {Logger.Write(StringTable.GetString(-862979861));
             this.reportNode = new TreeNode(ConfigLookup.GetText(1328));
             this.reportNode.Name = StringTable.GetString(-862992538);
-            // Reports go in at index 9, or 10 when the camera entry exists; for example, with the
-            // camera on the report node becomes the eleventh child.
-            int idx = 9;
-            if (this.context.GetProfile().GetFeatures().HasCamera()) { idx += 1;}
-            this.rootNode.Nodes.Insert(idx, this.reportNode);
-            if ((this.reportPanel == null))
-            {this.reportPanel = new ReportPanel(ref context);
-                this.splitContainer.Panel1.Controls.Add(this.reportPanel);
-                this.reportPanel.Dock = DockStyle.Fill;
-                this.reportPanel.Hide();}
+            // Reports go back to their place in the build order, right after whichever of the
+            // entries before them are attached now.
+            this.InsertInOrder(this.reportNode);
                 
-            // The export panel is created alongside the report panel but checked on its own, so
-            // each is made at most once here.
-            if ((this.exportPanel == null))
-            {this.exportPanel = new ExportPanel(ref context);
-                this.splitContainer.Panel1.Controls.Add(this.exportPanel);
-                this.exportPanel.Dock = DockStyle.Fill;
-                this.exportPanel.Hide();}
         }
+        
+        // The report and export pages are made whenever the report entry is present, each on its
+        // own check, so each is made at most once.
+        this.EnsureReportPanels();
         
         // Every refresh with reports on also aligns the report node's selected icon.
         this.RefreshNode(this.reportNode);
@@ -684,6 +647,96 @@
     // For example, a node with ImageIndex 13 also gets SelectedImageIndex 13, so its picture stays
     // the same when it is highlighted.
     node.SelectedImageIndex = node.ImageIndex;
+}
+
+/// <summary>
+/// The root's children in the order BuildMenuTree adds them. Entries that are toggled later are
+/// put back into this order, whatever other entries the profile leaves out.
+/// </summary>
+private TreeNode[] RootOrder()
+{
+    return new TreeNode[]
+    {
+        this.basicInfoNode, this.fileTypeNode, this.logNode, this.settingsNode, this.cameraNode,
+        this.summaryNode, this.communicationNode, this.sensorNode, this.recordingNode,
+        this.bluetoothNode, this.wifiNode, this.reportNode, this.stateGroupNode, this.pinGroupNode,
+        this.commandGroupNode, this.versionNode, this.aboutNode, this.videoMonitorNode
+    };
+}
+
+/// <summary>
+/// Inserts node under the root right after every entry that precedes it in RootOrder and is
+/// attached now. Fields of removed or never-built entries are skipped.
+/// </summary>
+private void InsertInOrder(TreeNode node)
+{
+    int idx = 0;
+    foreach (TreeNode candidate in this.RootOrder())
+    {
+        if (candidate == node) { break; }
+        if (candidate != null && this.rootNode.Nodes.Contains(candidate)) { idx += 1; }
+    }
+    this.rootNode.Nodes.Insert(idx, node);
+}
+
+/// <summary>
+/// Returns the first child of the root whose Name equals key, or null when there is none.
+/// </summary>
+private TreeNode FindRootChild(string key)
+{
+    foreach (TreeNode node in this.rootNode.Nodes)
+    {
+        if (node.Name == key) { return node; }
+    }
+    return null;
+}
+
+/// <summary>
+/// Docks a page into the first panel and hides it, so the home page stays in front until the
+/// page's node is selected.
+/// </summary>
+private void AddHiddenPage(Control page)
+{
+    this.splitContainer.Panel1.Controls.Add(page);
+    page.Dock = DockStyle.Fill;
+    page.Hide();
+}
+
+private void EnsureSummaryPanel()
+{
+    if (this.summaryPanel == null)
+    {
+        this.summaryPanel = new SummaryPanel(ref context);
+        this.AddHiddenPage(this.summaryPanel);
+    }
+}
+
+private void EnsureServerPanels()
+{
+    if (this.serverPanel == null)
+    {
+        this.serverPanel = new ServerPanel(ref context);
+        this.AddHiddenPage(this.serverPanel);
+    }
+    if (this.serverSettingsPanel == null)
+    {
+        this.serverSettingsPanel = new ServerSettingsPanel(ref context);
+        this.AddHiddenPage(this.serverSettingsPanel);
+    }
+}
+
+private void EnsureReportPanels()
+{
+    if (this.reportPanel == null)
+    {
+        this.reportPanel = new ReportPanel(ref context);
+        this.AddHiddenPage(this.reportPanel);
+    }
+    if (this.exportPanel == null)
+    {
+        this.exportPanel = new ExportPanel(ref context);
+        this.AddHiddenPage(this.exportPanel);
+    }
 }
 
 internal ProjectDocument Document()
